Inserting and deleting rows in an editor table, and cells in a row, follow one set of index rules: -1 stands for the end, the count is also valid when inserting, and anything outside the range throws. Today those rules are written out separately in insertRow, deleteRow, insertCell and deleteCell, along with creating the element, raising the change notice and wrapping the result. A correction to one can easily miss the others. The rules should be stated once for tables and rows alike, with no difference in results, exceptions, node placement or change notices for callers.

The four methods that edit a table by position share a single idea. insertRow and insertCell each take a list of existing nodes, reject an index below -1 or above the count, create an element, place it, call Owner.NotifyChanged and return the wrapped node. deleteRow and deleteCell each turn -1 into the last position, reject anything outside the list, remove the node and notify. Only the list, the tag name and the way of appending really differ.

The trouble with that is mostly about upkeep. The insertion check allows the count itself while the deletion check does not, and that is exactly the sort of boundary that drifts when it is typed out four times. Today the copies agree, so there is no wrong result to correct. What I want is for the agreement to come from having one statement of the rule for inserting and one for deleting.

Two operations are enough: InsertPart for putting a new node at an index, and DeletePart for taking one out. Each receives the present nodes as a sequence and copies them into a list before it touches the tree. The public methods then shrink to saying which nodes they work on and, for insertion, which tag to create and how to append it.

I put these in a small abstract class, HtmlDomPartContainer, which sits between HtmlDomElement and the table and row classes. Making them protected members of HtmlDomElement would also work, but then every element, cells included, would inherit operations that mean nothing to it. With the intermediate class, HtmlDomTable and HtmlDomTableRow are still HtmlDomElement objects, so code that holds them by that type is unaffected. The document constructs both from itself and a node, and their constructors keep that form.

The tempting simplification is to unify appending too, and that is where I have to be careful. A table puts a new last row straight after the current last row, under that row's own parent. A row instead calls Node.AppendChild, which places the cell after everything in the row, whitespace text included. If both used InsertAfter on the last node, a row whose source has a line break after its final cell would get the new cell before that break rather than after it. The resulting HTML would differ.

So the append step is handed in by the caller as an Action on the new node. insertCell passes a lambda that calls Node.AppendChild, which is what it does now. insertRow passes a private method, AppendRow, holding the placement rules that belong only to tables. I considered a pair of abstract members for the node list and the append step, but with two subclasses and one short lambda that would be more ceremony than the sharing is worth.

AppendRow has to know the last row, which insertRow currently reads from its list. It asks HtmlDomUtils.TableRows(Node) again and takes LastOrDefault. At that moment the new row has been created but not attached, and nothing else has changed since the index was checked, so the answer is the same last row. The cost is a second listing of the rows on an append, which is acceptable for a single user edit and keeps the shared method free of table details.

When the table has no rows, the placement stays as it is: the first direct child named tbody is used, and if there is none, a tbody is created and appended to the table before the row goes into it. AppendRow returns early once it has placed the row after an existing one, so the tbody branch is reached only for an empty table. The row element is still created before any tbody, as now.

Take a table with rows A, B and C. insertRow(1) at present passes the check, since 1 is neither -1 nor 3, and inserts before B under B's parent. With InsertPart the list holds the same three nodes, the same comparison fails, and the new tr goes before B through aParts-derived node B's ParentNode. insertRow(-1) and insertRow(3) both meet the append condition and end up directly after C. insertRow(4) throws in both forms, before any element is created.

For a row with cells X and Y, insertCell(0) today calls Node.InsertBefore with X as the reference. The shared method uses X's ParentNode as the receiver instead of Node. InsertBefore needs the reference to be a child of the receiver, so wherever the present call works, X's parent is that very row and the two calls are the same. insertCell(2) and insertCell(-1) reach the lambda and append to the row as before.

Deletion is simpler. deleteRow(-1) on A, B and C becomes index 2 and removes C. On a table with no rows the count minus one is -1 again, so the range check throws. deleteCell behaves in the same way for a row without cells. DeletePart keeps this two-step form because it handles the empty list without a separate case, and the comment explaining it moves along, reworded so that it covers both rows and cells.

The exceptions deserve attention. All four methods throw ArgumentOutOfRangeException with "index" as the parameter name, which is the name of the public argument. Inside the shared methods the parameter is called aIndex, following the prefix used for internal arguments here, but the exception still says "index", since that is the name a caller knows. A short remark next to the check should stop someone from tidying it into a mismatch.

The order of effects also has to hold. The notice must come after the tree has changed, must be raised once per successful call, and must not be raised when the index is rejected. InsertPart notifies after the node is in place and wraps it only afterwards, matching the present sequence. DeletePart notifies after Remove. Creating a tbody raises no notice of its own either, because AppendRow leaves notification entirely to the shared method.

A test should pin the boundaries for both kinds of container: -2, -1, 0, the count and one past it for insertion, and -1 on an empty container as well as the count itself for deletion. It should check ParamName on the failures and count the notices. Two structural cases matter most: a row with whitespace after its last cell, where an appended td must follow the whitespace, and a table with rows in several sections, where an appended tr must land in the section of the last row.

@@ -275,7 +275,44 @@
 		}
 	}
 
-	internal class HtmlDomTable : HtmlDomElement, IHTMLTable
+	/// <summary>
+	/// Base of the elements whose parts are edited by index: a table with its rows and a row with
+	/// its cells. The index rules for inserting and deleting are kept here for both.
+	/// </summary>
+	internal abstract class HtmlDomPartContainer : HtmlDomElement
+	{
+		protected HtmlDomPartContainer(HTMLDocument aOwner, HtmlNode aNode) : base(aOwner, aNode) { }
+
+		/// <summary>
+		/// Puts a new element before the part at aIndex. An index of -1 or the part count hands the
+		/// element to aAppend instead, because a table and a row differ in where their end is.
+		/// </summary>
+		protected object InsertPart(string aTagName, IEnumerable<HtmlNode> aParts, int aIndex, Action<HtmlNode> aAppend)
+		{
+			List<HtmlNode> partList = aParts.ToList();
+			// "index" is the argument's name in the public methods, here and in DeletePart.
+			if (aIndex < -1 || aIndex > partList.Count) throw new ArgumentOutOfRangeException("index");
+			HtmlNode part = Owner.Doc.CreateElement(aTagName);
+			if (aIndex == -1 || aIndex == partList.Count)
+				aAppend(part);
+			else
+				partList[aIndex].ParentNode.InsertBefore(part, partList[aIndex]);
+			Owner.NotifyChanged();
+			return Owner.Wrap(part);
+		}
+
+		protected void DeletePart(IEnumerable<HtmlNode> aParts, int aIndex)
+		{
+			List<HtmlNode> partList = aParts.ToList();
+			// -1 means the last part. With no parts it stays -1, and the range check then throws.
+			if (aIndex == -1) aIndex = partList.Count - 1;
+			if (aIndex < 0 || aIndex >= partList.Count) throw new ArgumentOutOfRangeException("index");
+			partList[aIndex].Remove();
+			Owner.NotifyChanged();
+		}
+	}
+
+	internal class HtmlDomTable : HtmlDomPartContainer, IHTMLTable
 	{
 		internal HtmlDomTable(HTMLDocument aOwner, HtmlNode aNode) : base(aOwner, aNode) { }
 
@@ -292,43 +329,33 @@
 		/// </summary>
 		public object insertRow(int index)
 		{
-			List<HtmlNode> rowList = HtmlDomUtils.TableRows(Node).ToList();
-			if (index < -1 || index > rowList.Count) throw new ArgumentOutOfRangeException("index");
-			HtmlNode row = Owner.Doc.CreateElement("tr");
-			if (index == -1 || index == rowList.Count)
-			{
-				if (rowList.Count > 0)
-					rowList[rowList.Count - 1].ParentNode.InsertAfter(row, rowList[rowList.Count - 1]);
-				else
-				{
-					HtmlNode body = Node.ChildNodes.FirstOrDefault(n => n.Name == "tbody");
-					if (body == null)
-					{
-						body = Owner.Doc.CreateElement("tbody");
-						Node.AppendChild(body);
-					}
-					body.AppendChild(row);
-				}
-			}
-			else
-				rowList[index].ParentNode.InsertBefore(row, rowList[index]);
-			Owner.NotifyChanged();
-			return Owner.Wrap(row);
+			return InsertPart("tr", HtmlDomUtils.TableRows(Node), index, AppendRow);
+		}
+
+		private void AppendRow(HtmlNode aRow)
+		{
+			HtmlNode last = HtmlDomUtils.TableRows(Node).LastOrDefault();
+			if (last != null)
+			{
+				last.ParentNode.InsertAfter(aRow, last);
+				return;
+			}
+			HtmlNode body = Node.ChildNodes.FirstOrDefault(n => n.Name == "tbody");
+			if (body == null)
+			{
+				body = Owner.Doc.CreateElement("tbody");
+				Node.AppendChild(body);
+			}
+			body.AppendChild(aRow);
 		}
 
 		public void deleteRow(int index)
 		{
-			List<HtmlNode> rowList = HtmlDomUtils.TableRows(Node).ToList();
-			// -1 means the last row. On a table with no rows it stays -1, and the range check then
-			// throws.
-			if (index == -1) index = rowList.Count - 1;
-			if (index < 0 || index >= rowList.Count) throw new ArgumentOutOfRangeException("index");
-			rowList[index].Remove();
-			Owner.NotifyChanged();
-		}
-	}
-
-	internal class HtmlDomTableRow : HtmlDomElement, IHTMLTableRow
+			DeletePart(HtmlDomUtils.TableRows(Node), index);
+		}
+	}
+
+	internal class HtmlDomTableRow : HtmlDomPartContainer, IHTMLTableRow
 	{
 		internal HtmlDomTableRow(HTMLDocument aOwner, HtmlNode aNode) : base(aOwner, aNode) { }
 
@@ -355,25 +382,12 @@
 		/// </summary>
 		public object insertCell(int index)
 		{
-			List<HtmlNode> cellList = HtmlDomUtils.RowCells(Node).ToList();
-			if (index < -1 || index > cellList.Count) throw new ArgumentOutOfRangeException("index");
-			HtmlNode cell = Owner.Doc.CreateElement("td");
-			if (index == -1 || index == cellList.Count)
-				Node.AppendChild(cell);
-			else
-				Node.InsertBefore(cell, cellList[index]);
-			Owner.NotifyChanged();
-			return Owner.Wrap(cell);
+			return InsertPart("td", HtmlDomUtils.RowCells(Node), index, cell => Node.AppendChild(cell));
 		}
 
 		public void deleteCell(int index)
 		{
-			List<HtmlNode> cellList = HtmlDomUtils.RowCells(Node).ToList();
-			// -1 means the last cell. A row with no cells throws.
-			if (index == -1) index = cellList.Count - 1;
-			if (index < 0 || index >= cellList.Count) throw new ArgumentOutOfRangeException("index");
-			cellList[index].Remove();
-			Owner.NotifyChanged();
+			DeletePart(HtmlDomUtils.RowCells(Node), index);
 		}
 	}
 
